The first view and the loading view assume a preview pane with plenty of room. In a narrow pane both are cut off at the sides, and in a low pane the load button falls outside the visible area, so the 3D view cannot be started. Thumbnails larger than 300 pixels lose their right and lower parts, and a long read error is cut short. Both views should fit the pane and follow its size, show the whole thumbnail in proportion without enlarging it, and keep the button reachable. Roomy panes should keep today's 300-pixel layout.

The first view is built from fixed numbers. The picture box is 300 by 300, the button is 300 wide, the panel is 300 wide, and its height is the sum of its children's heights. FormResize only moves that panel so that its middle sits on the middle of the control. Nothing ever makes it smaller, so the view is right only when the pane is at least as large as the panel.

The cause shows in the centering arithmetic. Half the panel is subtracted from half the pane, and the result goes negative as soon as the pane is the smaller one. With a 300 by 300 thumbnail and the default 23-high button, the panel is 323 high. In a pane 200 wide and 400 high, x is 100 minus 150, or -50, and y is 200 minus 161, or 39. Fifty pixels are lost on each side of both picture and button.

A low pane is worse, because it costs a function and not just looks. At 300 by 150 the same panel gets y = 75 - 161 = -86. The button sits at 300 inside the panel, so it lands at 214 in a pane that ends at 150. The user sees a strip of the picture and has no way to start the 3D view.

The picture has its own problem even in a large pane. The box is given an image, a width and a height but no size mode, so it draws the bitmap at its own size from the top left corner. A 600 by 400 thumbnail shows only its upper left 300 by 300 pixels. A read failure has a similar weakness: the label receives the exception message and nothing else, so it keeps its small default size and a long message is cut off.

I considered letting the panel scroll. That would keep every fixed size and still make the button reachable, but a preview is meant to be taken in at a glance, and scrolling past a cropped picture to find a button is poor in a small pane. Anchoring or docking the children handles width, yet it cannot decide how the height is shared between picture and button. A small explicit layout step is clearer, and FormResize is already the place where layout happens.

So I keep 300 as the upper limit and derive everything else from the pane. The content width is the pane width, capped at 300 and never below 80, since a button narrower than that is not usable. The button's height is settled first, the picture receives what remains, and the panel takes the resulting total. That order is the heart of the change: the picture can shrink and still be useful, while the button cannot.

For the picture I take the smallest of three factors: one, the width ratio and the height ratio. Capping at one means a small thumbnail is never blown up and blurred. The box takes exactly the fitted size, is centered within the content width, and uses the zoom mode so that the whole image is drawn. A thumbnail smaller than 300 pixels therefore moves from the corner of a large empty box to the middle, with the button directly beneath it.

Running the earlier cases through the new rules, and taking 23 as the button height, the 200 by 400 pane gives a 200 by 200 picture, a panel of 200 by 223, and a location of 0, 89. The 300 by 150 pane leaves 127 for the picture, which becomes 127 by 127 at x 86; the button sits at 127 and the panel fills the pane exactly. A 600 by 400 thumbnail in an 800 by 600 pane becomes 300 by 200. A 300 by 300 thumbnail in that same pane still gives a 300 by 323 panel at 250, 139, as it does now.

At some point the picture is too small to tell anything. Below 48 pixels of available height I hide it, unless the image itself is lower than that and fits anyway. A pane 60 high leaves 37, so only the button shows, and the picture returns once the pane grows. The centered location is also clamped at zero, so if the content still does not fit, it is the right or lower end that is lost and not the beginning.

Text needs a measured height, because a narrower button or label may wrap. I ask each control for its preferred height at the given width rather than measuring strings myself, since the control knows how it draws its text. The button has to be set to grow and shrink for that, otherwise its preferred size would include its current size and it could never become lower again. The row height never goes below 23. The error label is limited to the space above the button and ends in an ellipsis when even that is too little; this matters because a damaged thumbnail can fail after the 3D entry has been found, and then the button is enabled.

The progress panel follows the same width rule, with its existing ten extra pixels taken into account. In a pane 200 wide, today's 310-wide panel starts at 100 minus 155, or -55. With the new rule the label and the bar are 190 wide and the panel is 200 wide, starting at 0. At 800 wide the bar stays at 300 and the panel starts at 245, as before. I leave the panel's height alone, since its two rows sit at the top and the clamp keeps that top visible.

Two more moments call for a layout besides resizing. A locale change replaces the button text, and the new text may wrap differently, so the first view is laid out again there. The initial build also lays the view out once, after the panel has been added, so that the measurement uses the font passed down from the control. The program constructs the control with a path and then calls InitializeComponent, and that sequence works unchanged. If a host hands over another font later, the heights catch up at the next resize, which I accept here.

Two existing behaviours stay deliberately. When the archive has neither a picture nor an error to show, the panel has no children and the button is still not added; the layout therefore checks that the button really is in the panel before it reserves space. A pane with zero width or height is skipped, so hiding the pane does not squeeze the view. I also keep the image's dimensions in a field of their own, so a layout never has to ask a bitmap that may already be disposed.

Tests should pin the layout at chosen sizes: picture, button and panel bounds for a roomy, a narrow and a low pane, with wide, tall and tiny thumbnails. They should check that the button's lower edge stays inside any pane at least as high as the button itself, that proportions hold within rounding, that the picture disappears and comes back around the 48-pixel limit, and that an archive without a thumbnail still gives an empty panel. A long message in a narrow pane deserves a case too. Exact button heights depend on the font, so those checks should compare against the button's actual height and not assume 23.

@@ -3,9 +3,11 @@
  * load button and then, on demand, as a live 3D view. The constructor stores the path and hooks
  * the resize and locale events. InitializeComponent then reads the archive to add the Thumb.png
  * image and to learn whether a Preview3D.hsf entry exists, which decides whether the button is
- * enabled. Clicking the button swaps in a progress panel, extracts the 3D data to a temporary
- * file, loads it through the graphics library and reparents the resulting control onto a host
- * window. Dispose releases the image, lights model and controls, and it detaches the static event.
+ * enabled. The first view and the progress panel are both fitted to the pane on every resize: the
+ * thumbnail shrinks in proportion, and the button keeps its place beneath it. Clicking the button
+ * swaps in the progress panel, extracts the 3D data to a temporary file, loads it through the
+ * graphics library and reparents the resulting control onto a host window. Dispose releases the
+ * image, lights model and controls, and it detaches the static event.
  */
 using Microsoft.Win32;
 using SharpShell.Attributes;
@@ -37,10 +39,30 @@
     public class SpinFirePreviewHandlerControl : PreviewHandlerControl
     {
         /// <summary>
-        /// Pixel width shared by the thumbnail, the button, the progress bar and label, and the
-        /// width of the layout panel.
+        /// Largest pixel width of the thumbnail, the button, the progress bar and label, and the
+        /// layout panel. It also limits the height of the thumbnail. Smaller panes get less.
         /// </summary>
         private const int thumbnailSize = 300;
+
+        /// <summary>
+        /// Smallest content width. A pane narrower than this cuts the content off on the right.
+        /// </summary>
+        private const int minimumContentWidth = 80;
+
+        /// <summary>
+        /// With less height than this left for it, a thumbnail that would have to shrink is hidden.
+        /// </summary>
+        private const int minimumThumbnailHeight = 48;
+
+        /// <summary>
+        /// Smallest height of the button and of the error message.
+        /// </summary>
+        private const int minimumRowHeight = 23;
+
+        /// <summary>
+        /// Extra width of the progress panel, which leaves room for the margins of its children.
+        /// </summary>
+        private const int progressPanelPadding = 10;
 
         /// <summary>
         /// Static, so graphics initialization succeeds at most once per process across all
@@ -64,6 +86,18 @@
 
         private PictureBox _picBox;
 
+        /// <summary>
+        /// Pixel size of the thumbnail image, kept apart from the image so that the layout never
+        /// has to read a disposed bitmap.
+        /// </summary>
+        private Size _thumbnailImageSize;
+
+        /// <summary>
+        /// Shows the error text in place of the thumbnail. It is null when the archive was read
+        /// without an error.
+        /// </summary>
+        private Label _messageLabel;
+
         private FlowLayoutPanel _progressPanel;
 
         /// <summary>
@@ -81,21 +115,143 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Limits the available width to the range the content is laid out for.
+        /// </summary>
+        private static int GetContentWidth(int availableWidth)
+        {
+            return Math.Max(minimumContentWidth, Math.Min(thumbnailSize, availableWidth));
+        }
+
+        /// <summary>
+        /// Returns the height a control needs to show its whole text at the given width.
+        /// </summary>
+        private static int MeasureRowHeight(Control control, int width)
+        {
+            // A proposed height of 0 means that the height is not limited, so wrapped text counts
+            // with all its lines.
+            return Math.Max(minimumRowHeight, control.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        /// <summary>
+        /// Shrinks an image size in proportion until it fits. A smaller image is not enlarged.
+        /// </summary>
+        private static Size FitThumbnail(Size imageSize, int maximumWidth, int maximumHeight)
+        {
+            // For example, a 600 x 400 image in a 300 x 300 area has the ratios 0.5 and 0.75. The
+            // smaller one wins and gives 300 x 200.
+            var scale = Math.Min(1.0, Math.Min((double)maximumWidth / imageSize.Width, (double)maximumHeight / imageSize.Height));
+
+            // A very long and thin image must not be rounded down to nothing.
+            return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                            Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+        private Point GetCenteredLocation(Control content)
+        {
+            // For example, an 800-wide control with a 300-wide panel gives x = 400 - 150 = 250.
+            // Content larger than the pane starts at 0, so its beginning stays visible.
+            return new Point(Math.Max(0, (Width / 2) - (content.Width / 2)), Math.Max(0, (Height / 2) - (content.Height / 2)));
+        }
+
+        /// <summary>
+        /// Fits the first view to the pane. The button gets its height first and the thumbnail or
+        /// the error message shares what is left, so the button stays reachable in a low pane.
+        /// </summary>
+        private void LayoutStartView()
+        {
+            // A collapsed pane keeps the last layout.
+            if (_panel == null || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var contentWidth = GetContentWidth(Width);
+
+            // The button is created even when it is not added to the panel.
+            var hasButton = _btn != null && _panel.Controls.Contains(_btn);
+
+            var buttonHeight = hasButton ? MeasureRowHeight(_btn, contentWidth) : 0;
+
+            var remainingHeight = Height - buttonHeight;
+
+            var top = 0;
+
+            if (_messageLabel != null)
+            {
+                // A message too long for the pane is cut with an ellipsis above the button.
+                var messageHeight = Math.Min(MeasureRowHeight(_messageLabel, contentWidth), Math.Max(minimumRowHeight, remainingHeight));
+
+                _messageLabel.Bounds = new Rectangle(0, top, contentWidth, messageHeight);
+
+                top += messageHeight;
+            }
+
+            if (_picBox != null)
+            {
+                var thumbnailHeight = Math.Min(thumbnailSize, remainingHeight - top);
+
+                // An image that is lower than the minimum itself is shown as long as it fits.
+                var showThumbnail = thumbnailHeight >= Math.Min(minimumThumbnailHeight, _thumbnailImageSize.Height);
+
+                if (showThumbnail)
+                {
+                    var fittedSize = FitThumbnail(_thumbnailImageSize, contentWidth, thumbnailHeight);
+
+                    _picBox.Bounds = new Rectangle(new Point((contentWidth - fittedSize.Width) / 2, top), fittedSize);
+
+                    top += fittedSize.Height;
+                }
+
+                _picBox.Visible = showThumbnail;
+            }
+
+            if (hasButton)
+            {
+                _btn.Bounds = new Rectangle(0, top, contentWidth, buttonHeight);
+
+                top += buttonHeight;
+            }
+
+            _panel.Size = new Size(contentWidth, top);
+
+            _panel.Location = GetCenteredLocation(_panel);
+        }
+
+        /// <summary>
+        /// Fits the progress panel and its label and bar to the width of the pane.
+        /// </summary>
+        private void LayoutProgressView()
+        {
+            if (_progressPanel == null || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var contentWidth = GetContentWidth(Width - progressPanelPadding);
+
+            // Suspended, so the flow layout runs once for all the new widths.
+            _progressPanel.SuspendLayout();
+
+            foreach (Control control in _progressPanel.Controls)
+            {
+                control.Width = contentWidth;
+            }
+
+            _progressPanel.Width = contentWidth + progressPanelPadding;
+
+            _progressPanel.ResumeLayout(true);
+
+            _progressPanel.Location = GetCenteredLocation(_progressPanel);
+        }
+
         private void FormResize(object sender, EventArgs e)
         {
             if (!_activatedControl)
             {
-                if (_panel != null)
-                {
-                    // Centers the panel. For example, an 800-wide control with the 300-wide panel
-                    // gives x = 400 - 150 = 250.
-                    _panel.Location = new Point((Width / 2) - (_panel.Width / 2), (Height / 2) - (_panel.Height / 2));
-                }
-
-                if (_progressPanel != null)
-                {
-                    _progressPanel.Location = new Point((Width / 2) - (_progressPanel.Width / 2), (Height / 2) - (_progressPanel.Height / 2));
-                }
+                LayoutStartView();
+
+                LayoutProgressView();
             }
 
             if (_activatedControl && _controlPreview3D != null)
@@ -129,11 +285,16 @@
 
                     if (thumbnailEntry != null)
                     {
+                        var thumbnail = new Bitmap(thumbnailEntry.Open());
+
+                        _thumbnailImageSize = thumbnail.Size;
+
+                        // LayoutStartView gives the box its size, and Zoom draws the whole image
+                        // into it.
                         _picBox = new PictureBox
                         {
-                            Image = new Bitmap(thumbnailEntry.Open()),
-                            Width = thumbnailSize,
-                            Height = thumbnailSize
+                            Image = thumbnail,
+                            SizeMode = PictureBoxSizeMode.Zoom
                         };
 
                         panel.Controls.Add(_picBox);
@@ -144,7 +305,13 @@
             {
                 // A read failure shows the exception message in place of the image. The label
                 // still counts as a child, so the load button is added beneath it.
-                panel.Controls.Add(new Label { Text = ex.Message });
+                _messageLabel = new Label
+                {
+                    Text = ex.Message,
+                    AutoEllipsis = true
+                };
+
+                panel.Controls.Add(_messageLabel);
             }
             finally
             {
@@ -157,20 +324,18 @@
             _btn = new Button
             {
                 Text = _localizationManager.TryFindResource("Load3DPreview"),
-                Width = thumbnailSize,
+                // Without this the preferred size includes the current size, and a button that
+                // once grew for wrapped text would never get lower again.
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Enabled = _thumbnailAvaliable
             };
 
             _btn.Click += Button_click;
 
-            // The button is placed only when the panel already holds a child, and it goes directly
-            // under the last one. For example, a 300-high picture at y 0 puts the button at y 300.
-            if (_panel.Controls.Count > 0)
-            {
-                var lastControl = _panel.Controls[_panel.Controls.Count - 1];
-
-                _btn.Location = new Point(0, lastControl.Location.Y + lastControl.Height);
-
+            // The button is added only when the panel already holds a child. LayoutStartView puts
+            // it directly under that child.
+            if (panel.Controls.Count > 0)
+            {
                 panel.Controls.Add(_btn);
             }
         }
@@ -184,6 +349,9 @@
             if (_btn != null)
             {
                 _btn.Text = _localizationManager.TryFindResource("Load3DPreview");
+
+                // The new text may wrap differently and need another button height.
+                LayoutStartView();
             }
         }
 
@@ -211,25 +379,24 @@
 
                 var loadingLabel = new Label
                 {
-                    Text = _localizationManager.TryFindResource("Loading") + "...",
-                    Width = thumbnailSize
+                    Text = _localizationManager.TryFindResource("Loading") + "..."
                 };
 
                 var progressBar = new ProgressBar
                 {
-                    Width = thumbnailSize,
                     Maximum = 100,
                     Style = ProgressBarStyle.Blocks
                 };
 
                 _progressPanel = new FlowLayoutPanel
                 {
-                    FlowDirection = FlowDirection.TopDown,
-                    Width = thumbnailSize + 10
+                    FlowDirection = FlowDirection.TopDown
                 };
 
-                _progressPanel.Location = new Point((Width / 2) - (_progressPanel.Width / 2), (Height / 2) - (_progressPanel.Height / 2));
                 _progressPanel.Controls.AddRange(new Control[] { loadingLabel, progressBar });
+
+                // Sets the widths and the location before the panel is shown.
+                LayoutProgressView();
 
                 Controls.Add(_progressPanel);
 
@@ -381,9 +548,9 @@
 
         /// <summary>
         /// Builds the initial view: the thumbnail comes first because it sets the flag that enables
-        /// the button, and the button goes beneath it. The panel's height is the sum of its
-        /// children's heights, so a 300-high picture plus a default 23-high button gives 323, and
-        /// FormResize later centers the panel.
+        /// the button, and the button goes beneath it. LayoutStartView then sizes and centers the
+        /// panel for the current pane, and FormResize repeats that whenever the pane changes. In a
+        /// roomy pane a 300-high picture plus a 23-high button gives a panel height of 323.
         /// </summary>
         public void InitializeComponent()
         {
@@ -393,16 +560,10 @@
 
             CreateLoadButton(_panel);
 
-            var height = 0;
-
-            foreach (Control control in _panel.Controls)
-            {
-                height += control.Height;
-            }
-
-            _panel.Size = new Size(thumbnailSize, height);
-
             Controls.Add(_panel);
+
+            // Runs after the panel is added, so the texts are measured with the inherited font.
+            LayoutStartView();
         }
 
         public SpinFirePreviewHandlerControl(string filePath)
